The holder of IP relation records ties a network number and station number to an IP address, yet it can only be read by position. To learn which address belongs to a station, a caller has to walk the whole list and compare both numbers itself. The same station can also be stored several times without anyone being told.

Let callers ask for the positions of all records of a given network and station number, and for the positions of all records whose station occurs more than once. Storing and reading records by position must behave as today.

The purpose of these records is a relation: a network number and a station number on one side, an IP address on the other. The holder, however, treats them as a plain sequence. AddData appends, GetListSize reports the count, and GetAtData returns the element at the given position. The question the data exists to answer, which address station 3 on network 5 has, is not one the holder can answer directly.

The second gap sits in AddData. It appends without looking for an existing record of the same pair, and the comment there says so: the same pair can appear at several indexes. That makes a naive search risky, because a caller that stops at the first hit never learns that another record for the same station exists, perhaps with another address. So I want a lookup that gives every match, and a separate way to ask which records share a station with another record.

Rejecting duplicates inside AddData is the obvious alternative, and I decide against it. AddData returns 0 and stores what it receives, and code that loads settings probably depends on every row surviving, including rows a user has yet to correct. Refusing or overwriting a row would change both the count and the positions. Reporting duplicates on request leaves the decision with the caller.

For the result I choose indexes rather than records. An index goes straight into GetAtData, and it also tells a user interface which row to point at. It avoids a second way of handing out records too. The new methods keep the shape of their neighbours: a uint return of 0 and the result in a ref parameter. When nothing matches, the result is an empty list, so I need no new return code and no special index value.

The tempting design is a dictionary keyed by the pair and filled in AddData. It would be wrong here. The holder returns the same objects it received, and dwNetworkNo and dwStationNo are public fields that callers assign directly. Anyone holding a record can change its station number after adding it, and a stored key would then point at the old station. Reading the list at the time of the question always reflects the current numbers. I put that reason beside the list field, since the dictionary is what the next reader will think of.

The pair comparison for a lookup belongs on the record, so I add IsForStation there. Its parameters carry the same names as the fields, which means the fields have to be qualified with this; otherwise each parameter would be compared with itself and every record would match. For duplicates I group the records by both numbers once and then keep those whose group has more than one member. Counting matches afresh for each record would be shorter, but it compares every record with every other one.

Take three records in this order: network 5 station 3 with 192.168.3.5, network 5 station 4 with 192.168.3.6, and network 5 station 3 with 192.168.3.9. Today GetListSize gives 3, and the caller has to fetch indexes 0, 1 and 2 and compare the numbers itself. With the change, FindByStation(5, 3, ...) gives 0 and 2, and FindDuplicateStations also gives 0 and 2. Asking for network 5 station 4 gives just 1.

If the caller asks for network 1 station 1 on that same holder, the list comes back empty, and on an empty holder both methods give an empty list. Each call assigns a fresh list to the ref parameter, so results from an earlier question do not mix with the new ones, and a caller may pass in a null variable. If one object is added twice it occupies two positions, and both are reported as duplicates, which is right because both rows exist.

AddData does not check for null, so a null entry is possible. GetAtData hands such an entry back without complaint, but a search that reads its numbers would throw. I skip null entries in the shared walk and also before grouping, so one of them cannot spoil a lookup for the other stations. Skipping does not shift the reported positions, because the index comes from the loop counter over the full list.

GetAtData itself stays as it is, including the ArgumentOutOfRangeException for an index at or above the size. The class only appends to its list as far as its own operations go, so an index from a lookup stays usable, and I note that at the place where the exception is explained. The opening description and the remark in AddData also need a mention of the lookups. Whether callers also reach this class through an interface that should offer them still has to be checked; for now they are on the class itself.

A test should pin the three-record example for both questions, with the indexes in ascending order. It should cover the miss, the empty holder, and a holder with a null entry ahead of a matching record, where the match must be reported as 1. The most valuable case changes a record's dwStationNo after AddData and expects the lookup to follow the new number. Existing checks that read row 0 and compare its numbers and address should pass untouched.

@@ -2,7 +2,8 @@
  * Keeps records that relate a network number and station number to an IP address, for intermediate
  * type 30. A record's address is a UInt16 list that starts empty; its summary describes four
  * elements in order, but nothing here enforces that count. Records are appended with AddData and
- * read back by index after GetListSize. The holder returns the same objects it received.
+ * read back by index after GetListSize. FindByStation and FindDuplicateStations give the indexes
+ * of records by their network and station number. The holder returns the same objects it received.
  */
 #region using
 using System;
@@ -45,6 +46,14 @@
             // filled in has an IPAddress count of 0.
             IPAddress = new List<UInt16>();
         }
+
+        /// <summary>
+        /// True when the record belongs to the given network number and station number.
+        /// </summary>
+        public bool IsForStation(UInt32 dwNetworkNo, UInt32 dwStationNo)
+        {
+            return this.dwNetworkNo == dwNetworkNo && this.dwStationNo == dwStationNo;
+        }
     }
 
     /// <see cref="CGCParam_IntermediateParam_IPRelationInfoSetting" />
@@ -53,6 +62,8 @@
         /// <summary>
         /// ネットワークNo./局NoとIPアドレスの関係付け情報設定
         /// </summary>
+        // Station lookups walk this list on every call. Callers share the records and can change a
+        // number after AddData, so a dictionary keyed by station could go stale.
         private List<ST_PARAM_IPRELATIONINFO_SETTING> m_stIPRelationInfoSettingList;
 
         /// <summary>
@@ -69,7 +80,7 @@
         public virtual uint AddData(ST_PARAM_IPRELATIONINFO_SETTING stIPRelationInfoSetting)
         {
             // Appends with no check on duplicate network and station pairs, so the same pair can
-            // appear at several indexes.
+            // appear at several indexes. FindDuplicateStations reports those indexes.
             this.m_stIPRelationInfoSettingList.Add(stIPRelationInfoSetting);
             return (uint)0;
         }
@@ -86,14 +97,58 @@
             return (uint)0;
         }
 
+        /// <summary>
+        /// Gives the indexes of all records for one station, in ascending order.
+        /// </summary>
+        /// <param name="dwNetworkNo"></param>
+        /// <param name="dwStationNo"></param>
+        /// <param name="lpdwIndexList">Replaced by a new list, which is empty when nothing matches.</param>
+        /// <returns></returns>
+        public virtual uint FindByStation(uint dwNetworkNo, uint dwStationNo, ref List<uint> lpdwIndexList)
+        {
+            lpdwIndexList = this.CollectIndexes(record => record.IsForStation(dwNetworkNo, dwStationNo));
+            return (uint)0;
+        }
+
+        /// <summary>
+        /// Gives the indexes of all records whose station occurs more than once, in ascending order.
+        /// </summary>
+        /// <param name="lpdwIndexList">Replaced by a new list, which is empty when nothing matches.</param>
+        /// <returns></returns>
+        public virtual uint FindDuplicateStations(ref List<uint> lpdwIndexList)
+        {
+            var stations = this.m_stIPRelationInfoSettingList
+                .Where(record => record != null)
+                .ToLookup(record => new { record.dwNetworkNo, record.dwStationNo });
+            lpdwIndexList = this.CollectIndexes(
+                record => stations[new { record.dwNetworkNo, record.dwStationNo }].Count() > 1);
+            return (uint)0;
+        }
+
         /// <see cref="ST_PARAM_IPRELATIONINFO_SETTING" />
         public virtual uint GetAtData(uint dwIndex, ref ST_PARAM_IPRELATIONINFO_SETTING lpstIPRelationInfoSetting)
         {
             List<ST_PARAM_IPRELATIONINFO_SETTING> list = this.m_stIPRelationInfoSettingList;
             // The cast index is used directly, so an index at or above GetListSize throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Indexes from the Find methods stay valid, because records
+            // are only ever appended.
             lpstIPRelationInfoSetting = list[((int)(dwIndex))];
             return (uint)0;
         }
+
+        private List<uint> CollectIndexes(Predicate<ST_PARAM_IPRELATIONINFO_SETTING> match)
+        {
+            List<uint> indexList = new List<uint>();
+            for (int i = 0; i < this.m_stIPRelationInfoSettingList.Count; i++)
+            {
+                // AddData accepts null; such an entry keeps its index but matches nothing.
+                ST_PARAM_IPRELATIONINFO_SETTING record = this.m_stIPRelationInfoSettingList[i];
+                if (record != null && match(record))
+                {
+                    indexList.Add((uint)i);
+                }
+            }
+            return indexList;
+        }
     }
 }
